The requisition, confirmation and review moments are each held as a separate date string and time string, and nothing in the class joins or checks them. Anyone who needs to compare or display such a moment has to glue and parse the text alone, and anyone filling a pair can leave its halves disagreeing. Please let callers read each pair as one real date and time, and fill both halves from one. An incomplete pair should read as no value, and unreadable text should fail clearly. The existing string properties and serialized shape must stay unchanged.

The class keeps three moments as pairs of strings: RequisitionDate with RequisitionTime, ConfirmDate with ConfirmTime, and ReviewDate with ReviewTime. The comment above the confirm fields says it outright: each pair splits a moment into two strings, and nothing here joins or validates them. The accessors bear that out, since the getters and setters just pass the field through. The object knows which two strings belong together but offers no help in using them together.

That pushes the same work onto every consumer. To tell whether a review comes after a confirmation, a caller has to concatenate or parse two strings per moment, choose a culture, and decide what a blank half means. Two callers can easily decide differently. Filling a pair has a similar trap: if a caller takes the clock once for the date and again for the time, the pair can straddle midnight and be wrong by almost a day, and the class accepts it.

Take RequisitionDate "20240305" and RequisitionTime "23:59:30". Under the present lines a caller gets those two strings back, and plain concatenation gives "2024030523:59:30", which still has to be parsed somewhere. With the new lines GetRequisitionMoment returns 5 March 2024 at 23:59:30 as a DateTime, while the two properties still return exactly the strings that were set.

A second case is ReviewDate "2024-02-30" with ReviewTime "08:15". Today both strings are stored and returned without complaint. They still will be, because the setters do not change, but GetReviewMoment throws a FormatException that names ReviewDate, quotes the text and lists the supported layouts. The bad value shows up where somebody tries to use it as a date, not later as an odd comparison.

The tempting alternative is to turn the string properties into DateTime properties. I rule that out: anything assigning strings to them would stop compiling, and the text that goes out would change. Validating inside the existing setters is not much better, since text that is accepted today would begin to throw. The strings have to remain the stored truth, with the joined view built on top of them.

I also prefer methods to new properties. The class is marked Serializable, and objects like this are probably also walked by property-based serializers or mappers. An additional public property might then turn up in a payload or be treated as another parameter. A Get and a Set method per pair avoid that. The layout tables are static, so they do not become part of the serialized instance state, and no instance field is added or renamed.

The layouts are the least certain part, because the class says nothing about which text the pairs carry. For reading I accept a short closed list: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd for dates, and HH:mm:ss, HH:mm and HHmmss for times. All the dates are year first and all the times use the 24-hour clock, so no text has two readings. A loose DateTime.Parse would accept more, but it would have to guess between day and month, and a wrong guess is worse than a refusal.

For writing I do not want to pick a layout silently. Whatever consumes these strings probably expects one particular form, and a default chosen here could be the wrong one. So the Set methods take the date and time layouts from the caller and accept only those on the same lists. That guarantees that whatever a Set method writes, the matching Get method can read. A null or unknown layout gives an ArgumentException carrying the name of the offending parameter.

Both directions use the invariant culture. This matters more than it looks: the colon and the slash in a custom format stand for the culture's own separators, and some cultures have a default calendar with a different year count. With the current culture, the same pair could read differently on two machines.

Blank halves need a firm rule. If either half is null, empty or only spaces, the joined moment is null. I consider treating a missing time as midnight, but that invents a precision nobody has recorded and would make an unfinished pair look complete. The consequence is that a malformed date next to a blank time also reads as null, because there is no full moment to parse. The method comments spell out that the exception applies only when both halves are filled.

Text with surrounding spaces is trimmed for parsing only, since padded values are plausible in strings of this sort and harmless. The stored string keeps its spaces. Unpadded forms such as "2024-3-5" are refused, as is a date half that carries its own time portion. If real data turns out to hold such forms, extending the list is a small step, and the current producers of these values still have to be checked for that.

Writing can lose detail. Setting the confirm pair from 5 March 2024 08:07:09.5 with yyyy-MM-dd and HHmmss stores "2024-03-05" and "080709", and reading it back gives 08:07:09 without the half second; with HH:mm the seconds go too. That follows from the layout the caller picks, and the comments say so. Both strings are computed before either field is assigned, so a rejected time layout leaves the old pair whole and not half replaced.

The comments need attention as well. The header says that no value is checked, trimmed or converted, and the comment on the pairs says nothing here joins them; both become untrue for the new methods while staying true of the properties. I reword them to draw exactly that line. The header's remark that every field name starts with p also has to be limited to instance fields, because the layout tables are static and named differently. Short comments on the three date properties point readers to the joined form.

Tests should pin a few things. Every date layout combined with every time layout should survive a round trip at the precision of the time layout. A null, empty or space-only half gives null on either side; an impossible date or a time such as "25:00" throws and names the right property; and an unsupported layout throws without touching either string. I would run some of these under a culture with a different calendar, and also assert that plain property assignment still returns arbitrary text unchanged.

@@ -1,12 +1,17 @@
 /*
- * Gathers twenty-seven values into one serializable object with no base class. Every field name
- * starts with p, and every property simply stores or returns its field, so no value is checked,
- * trimmed or converted. Numeric items are nullable long or double and everything else is a string,
- * which leaves flag and status values as whatever text the caller sets.
+ * Gathers twenty-seven values into one serializable object with no base class. Every instance field
+ * name starts with p, and every property simply stores or returns its field, so no value is checked,
+ * trimmed or converted on that path. Numeric items are nullable long or double and everything else
+ * is a string, which leaves flag and status values as whatever text the caller sets.
+ *
+ * The requisition, confirm and review moments can also be read and written as one DateTime through
+ * the Get...Moment and Set...Moment methods. These are methods and not properties so that the set
+ * of serialized or mapped values stays the same.
  */
 namespace com.obvivio.his.model.commonmodule.Extensions {
    
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class Sp_yk_ypqld0_editExtDTO {
@@ -57,8 +62,9 @@
         /// </summary>
         private string pxxxx00;
         /// <summary>
-        /// The three date and time pairs each split a moment into two strings, and nothing here
-        /// joins or validates them.
+        /// The three date and time pairs each split a moment into two strings. The properties keep
+        /// whatever text they are given; only the Get...Moment and Set...Moment methods join, check
+        /// or split a pair.
         /// </summary>
         private string pqrrq00;
         private string pqrsj00;
@@ -68,6 +74,15 @@
         private string psfyjd0;
         private string plyfs00;
         private string psfyfs0;
+        /// <summary>
+        /// Layouts supported for the date half of a moment. All are year first, so no text can be
+        /// read as two different days.
+        /// </summary>
+        private static readonly string[] MomentDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /// <summary>
+        /// Layouts supported for the time half of a moment, all on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] MomentTimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
         public System.Nullable<long> Popflag
         {
             get { return this.popflag; }
@@ -103,6 +118,9 @@
             get { return this.pqlzt00; }
             set { this.pqlzt00 = value; }
         }
+        /// <summary>
+        /// Date half as plain text; GetRequisitionMoment joins it with RequisitionTime.
+        /// </summary>
         public string RequisitionDate
         {
             get { return this.pqlrq00; }
@@ -113,6 +131,25 @@
             get { return this.pqlsj00; }
             set { this.pqlsj00 = value; }
         }
+        /// <summary>
+        /// Joins RequisitionDate and RequisitionTime. Null when either half is blank; throws
+        /// FormatException when both are filled and one is in no supported layout.
+        /// </summary>
+        public System.Nullable<DateTime> GetRequisitionMoment()
+        {
+            return JoinMoment(this.pqlrq00, "RequisitionDate", this.pqlsj00, "RequisitionTime");
+        }
+        /// <summary>
+        /// Fills RequisitionDate and RequisitionTime from one moment, in supported layouts picked
+        /// by the caller. Anything finer than the time layout is dropped.
+        /// </summary>
+        public void SetRequisitionMoment(DateTime moment, string dateFormat, string timeFormat)
+        {
+            string date = FormatHalf(moment, dateFormat, MomentDateFormats, "dateFormat");
+            string time = FormatHalf(moment, timeFormat, MomentTimeFormats, "timeFormat");
+            this.pqlrq00 = date;
+            this.pqlsj00 = time;
+        }
         public string IsReviewed
         {
             get { return this.psfsh00; }
@@ -163,6 +200,9 @@
             get { return this.pxxxx00; }
             set { this.pxxxx00 = value; }
         }
+        /// <summary>
+        /// Date half as plain text; GetConfirmMoment joins it with ConfirmTime.
+        /// </summary>
         public string ConfirmDate
         {
             get { return this.pqrrq00; }
@@ -173,11 +213,33 @@
             get { return this.pqrsj00; }
             set { this.pqrsj00 = value; }
         }
+        /// <summary>
+        /// Joins ConfirmDate and ConfirmTime. Null when either half is blank; throws
+        /// FormatException when both are filled and one is in no supported layout.
+        /// </summary>
+        public System.Nullable<DateTime> GetConfirmMoment()
+        {
+            return JoinMoment(this.pqrrq00, "ConfirmDate", this.pqrsj00, "ConfirmTime");
+        }
+        /// <summary>
+        /// Fills ConfirmDate and ConfirmTime from one moment, in supported layouts picked by the
+        /// caller. Anything finer than the time layout is dropped.
+        /// </summary>
+        public void SetConfirmMoment(DateTime moment, string dateFormat, string timeFormat)
+        {
+            string date = FormatHalf(moment, dateFormat, MomentDateFormats, "dateFormat");
+            string time = FormatHalf(moment, timeFormat, MomentTimeFormats, "timeFormat");
+            this.pqrrq00 = date;
+            this.pqrsj00 = time;
+        }
         public System.Nullable<long> ConfirmerId
         {
             get { return this.pqrrbh0; }
             set { this.pqrrbh0 = value; }
         }
+        /// <summary>
+        /// Date half as plain text; GetReviewMoment joins it with ReviewTime.
+        /// </summary>
         public string ReviewDate
         {
             get { return this.pshrq00; }
@@ -188,6 +250,25 @@
             get { return this.pshsj00; }
             set { this.pshsj00 = value; }
         }
+        /// <summary>
+        /// Joins ReviewDate and ReviewTime. Null when either half is blank; throws
+        /// FormatException when both are filled and one is in no supported layout.
+        /// </summary>
+        public System.Nullable<DateTime> GetReviewMoment()
+        {
+            return JoinMoment(this.pshrq00, "ReviewDate", this.pshsj00, "ReviewTime");
+        }
+        /// <summary>
+        /// Fills ReviewDate and ReviewTime from one moment, in supported layouts picked by the
+        /// caller. Anything finer than the time layout is dropped.
+        /// </summary>
+        public void SetReviewMoment(DateTime moment, string dateFormat, string timeFormat)
+        {
+            string date = FormatHalf(moment, dateFormat, MomentDateFormats, "dateFormat");
+            string time = FormatHalf(moment, timeFormat, MomentTimeFormats, "timeFormat");
+            this.pshrq00 = date;
+            this.pshsj00 = time;
+        }
         public string IsApproved
         {
             get { return this.psfyjd0; }
@@ -203,5 +284,40 @@
             get { return this.psfyfs0; }
             set { this.psfyfs0 = value; }
         }
+        private static System.Nullable<DateTime> JoinMoment(string dateText, string dateName, string timeText, string timeName)
+        {
+            if (IsBlank(dateText) || IsBlank(timeText))
+            {
+                return null;
+            }
+            DateTime date = ParseHalf(dateText, MomentDateFormats, dateName);
+            DateTime time = ParseHalf(timeText, MomentTimeFormats, timeName);
+            return date.Date + time.TimeOfDay;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static DateTime ParseHalf(string text, string[] formats, string propertyName)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(propertyName + " cannot be read: '" + text
+                    + "'. Supported layouts: " + string.Join(", ", formats) + ".");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Only supported layouts are written, so a pair filled here can always be joined again.
+        /// </summary>
+        private static string FormatHalf(DateTime moment, string format, string[] formats, string parameterName)
+        {
+            if (Array.IndexOf(formats, format) < 0)
+            {
+                throw new ArgumentException("Supported layouts: " + string.Join(", ", formats) + ".", parameterName);
+            }
+            return moment.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
